Two kinds of sync failure leave almost nothing to diagnose. When a head office read fails, the table, URL and the server's error body are lost, leaving only a status code. When the application log row itself cannot be saved, the lost entry's details are gone. Both should be logged locally.

`GetRemoteData` builds the URL inline, awaits `GetAsync` and calls `EnsureSuccessStatusCode`. On a non-success response that throws an `HttpRequestException` that carries only the status. The calling flows catch it and pass `ex.Message` to `ApplicationLogWriteLogPOS`. So the stored row says something like "500" but not which URL was called or what the server said. The response body usually holds the actual reason and is discarded unread. `ApplicationLogWriteLogPOS` has a similar gap. Its catch logs only `Error with exception: {ex}`, so the process, entity, success flag and message of the row that could not be saved vanish. For a failure row, that means the original error is lost twice. The method also calls `ChangeTracker.Clear()` without telling anyone how much unsaved work it just threw away.

I keep `EnsureSuccessStatusCode` as the thing that throws. The exception type and message stay as they are, and every caller's catch and its `ex.Message` row keep working unchanged. Before it throws, I read the body only when `IsSuccessStatusCode` is false and write one structured error with the table name, the URL, the numeric status and the body. I cap the body at 1000 characters so an HTML error page does not flood the log. For the log writer, I switch the catch to the `LogError(ex, template, …)` overload with process, entity, success and message as named properties. I also add a warning just before the clear that records the failure and the number of tracked entries being dropped.

Edge cases: an empty error body logs as an empty string. A successful response is never read twice, because the body is only read on the failure path. `ChangeTracker.Entries()` runs change detection, but the tracker is cleared on the next line anyway, so nothing else is affected.

Examples. `GetRemoteData<…>("Products")` receiving a 500 with body "Invalid object name" today leaves only the status in the exception. After the change, it still throws the same exception, and an error entry also names "Products", the full URL, 500 and that body. A failing `ApplicationLogWriteLogPOS("SyncIn", "Orders", msg, false)` whose save throws now logs "SyncIn", "Orders", false and msg alongside the exception. A test should check that a failing response still throws and that a successful one still deserialises.

@@ -24,7 +24,18 @@
         /// </summary>
         private async Task<List<TDto>> GetRemoteData<TDto>(string tableName)
         {
-            var response = await _httpClient.GetAsync(_remoteBaseUrl + tableName);
+            var requestUrl = _remoteBaseUrl + tableName;
+            var response = await _httpClient.GetAsync(requestUrl);
+            if (!response.IsSuccessStatusCode)
+            {
+                var body = await response.Content.ReadAsStringAsync();
+                if (body.Length > 1000)
+                {
+                    body = body[..1000] + "...";
+                }
+                _logger.LogError("Head office request for {TableName} to {RequestUrl} failed with status {StatusCode}: {ResponseBody}",
+                    tableName, requestUrl, (int)response.StatusCode, body);
+            }
             response.EnsureSuccessStatusCode();
             return await response.Content.ReadFromJsonAsync<List<TDto>>() ?? new List<TDto>();
         }
@@ -42,6 +53,8 @@
             {
                 if (!success)
                 {
+                    _logger.LogWarning("{Process} of {Entity} failed: {LogMessage}. Dropping {PendingChanges} unsaved changes.",
+                        process, entity, message, _context.ChangeTracker.Entries().Count());
                     _context.ChangeTracker.Clear();
                 }
                 _context.ApplicationLogs.Add(new ApplicationLog
@@ -58,7 +71,8 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError($"Error with exception: {ex}");
+                _logger.LogError(ex, "Could not write application log row for {Process} of {Entity} (success {Success}): {LogMessage}",
+                    process, entity, success, message);
             }
         }
     }
